A client-side task always does its background work under the API version restriction that is in effect on the thread that creates it. Code that needs another restriction for one task, whether that task wraps a server-side task or runs custom code, has to change the calling thread's own restriction around the start. Let callers state the restriction for a single task when they start it, and let derived tasks do the same at construction. The calling thread's restriction must not be touched for this. Existing ways to start or construct a task must behave exactly as they do now.

The restriction that a client-side task works under is decided in one place today, the initializer of `_effectiveApiVersionRestriction`. It calls `CloudClient.GetEffectiveApiVersionRestriction()` while the object is being constructed, and `ThreadProc` later hands the stored string to `ForceCompatibility` on the background thread. For the common case that is right: the worker thread has no restriction of its own, so it inherits the one the creator had.

The weakness is that nobody can say anything else. Neither `Run` overload takes a restriction, and neither do the two protected constructors. The field is private and readonly with a fixed initializer, so a derived class cannot influence it either. Someone who holds a task that belongs to a different version has only one lever, which is to change the restriction on the calling thread before `Run` and put it back afterwards. That alters the state of a thread that has nothing to do with the background work, and it is easy to get wrong if the start throws.

So the value should become an input of the task, with capture from the constructing thread as the default. The natural carrier is a constructor argument, because the field is already per task and already read by `ThreadProc`. I turn the initializer into an assignment in two wider constructors, one for the form that wraps a `TaskInterop` and one for the form with only a description and callback. The existing constructors chain to them with `CloudClient.GetEffectiveApiVersionRestriction()` as the extra argument. That expression is still evaluated on the constructing thread and still before the base constructor runs, as it was in the field initializer.

One ordering detail does change. The field used to be set before the base constructor ran, and now it is set after it. That matters only if the base constructor itself reaches `ThreadProc`. Both factory methods start the task with an explicit `clientSideTask.Run()` after construction, so the base constructor probably does not start anything by itself, but that is worth a quick check in the base class.

For the public side I considered adding an optional parameter to the present `Run` methods. It would keep source callers compiling, but it changes the signatures, so assemblies built against the old ones would fail to bind until they are rebuilt. Separate overloads are safer for that reason.

Another `Run` overload has its own trap, though. A four-argument form taking name, description, callback and restriction would sit beside the existing four-argument form taking name, task, weight and callback. A call with a name and three null literals binds to the second one today and would become ambiguous. I would rather not create that possibility, so the new entry points are called `RunWithApiVersion`. The name also tells the reader at the call site that the restriction is deliberate and not inherited.

The constructors do not have this problem. The existing ones take five and three parameters, and the wider ones take six and four, so every arity belongs to exactly one constructor. Derived classes that pass nulls for the description or the callback keep resolving to the constructor they use now.

To avoid two copies of the create-and-start sequence, each `Run` delegates to its `RunWithApiVersion` counterpart and supplies the calling thread's restriction. The creation, the null description for a wrapped task and the start before returning all live in the new methods. A caller of `Run` still gets a started `ClientSideTaskImpl`, and the restriction is still read on the caller's thread.

Take an example. Suppose the calling thread's effective restriction is "5.5" and the wrapped task needs "5.1". Under the present lines `Run(name, task, null, callback)` stores "5.5", and `ThreadProc` calls `ForceCompatibility("5.5")`, with no argument anywhere that could make it "5.1". Under the new lines that same call still stores and forces "5.5", while `RunWithApiVersion(name, task, null, callback, "5.1")` stores "5.1" and forces that on the background thread. The caller's thread stays at "5.5" throughout, because nothing in the start path sets it. The description form works the same way.

A null restriction needs a decision. Today whatever the capture returns goes to `ForceCompatibility` unexamined, so if it can be null, null already reaches that call. I could read an explicit null as a request to fall back to the calling thread, but then a caller passing on a missing value would silently get the inherited restriction, which is what they tried to avoid. The explicit value is therefore used as given, and the parameter documentation says so. I also leave judging an unsupported version string to `ForceCompatibility`, because this class has no knowledge of which versions are valid.

Some comments have to follow. The field's summary says the value is captured on the constructing thread, which becomes only the default. The comment in `ThreadProc` speaks of forcing the current version restriction, which is no longer accurate when the caller chose another one, so it should speak of the task's restriction. The summaries of the two `Run` methods should also say which restriction they use, since there is now an alternative to compare them with.

Tests should pin down both halves. With a known restriction in effect on the calling thread, a task started through either `Run` must observe that value in its background work, and one started through `RunWithApiVersion` must observe the value it was given. After the second kind of start, the calling thread's effective restriction must be unchanged. A small derived class that uses the old constructors and another that uses the wider ones would cover the construction path, including that the old ones read the restriction at construction and not when the task is started.

@@ -8,7 +8,8 @@
     {
         /// <summary>
         /// Runs the delegated task in the background, while serving the calling thread 
-        /// with  updates in the preset interval.
+        /// with  updates in the preset interval. The task works under the API version restriction
+        /// that is in effect on the calling thread.
         /// </summary>
         ///
         /// <param name="name">The name of the client-side task.</param>
@@ -32,13 +33,39 @@
         public static ClientSideTaskImpl Run(string name, TaskInterop task,
             double? serverSideTaskProgressWeight, TaskCompletedCallback callback)
         {
+            return RunWithApiVersion(name,
+                                     task,
+                                     serverSideTaskProgressWeight,
+                                     callback,
+                                     CloudClient.GetEffectiveApiVersionRestriction());
+        }
+
+        /// <summary>
+        /// Runs the delegated task in the background under the given API version restriction,
+        /// regardless of the one in effect on the calling thread.
+        /// </summary>
+        ///
+        /// <param name="name">The name of the client-side task.</param>
+        /// <param name="task">Task to be wrapped by the client-side task.</param>
+        /// <param name="serverSideTaskProgressWeight">
+        /// Number between 0.00 and 1.00, the share of the progress delegated to the task parameter.
+        /// </param>
+        /// <param name="callback">Optional function to wait for the task updates.</param>
+        /// <param name="apiVersionRestriction">
+        /// The restriction to force on the background thread. It is used as given.
+        /// </param>
+        /// <returns>The started client-side task.</returns>
+        public static ClientSideTaskImpl RunWithApiVersion(string name, TaskInterop task,
+            double? serverSideTaskProgressWeight, TaskCompletedCallback callback, string apiVersionRestriction)
+        {
             // The description is null because the wrapped server-side task supplies the progress
             // and state.
             var clientSideTask = new ClientSideTaskImpl(name,
                                                         null,
                                                         task,
                                                         serverSideTaskProgressWeight,
-                                                        callback);
+                                                        callback,
+                                                        apiVersionRestriction);
             // The task is started before it is returned, so callers get a task that is already
             // running.
             clientSideTask.Run();
@@ -47,7 +74,8 @@
 
         /// <summary>
         /// Runs the custom code in the background thread, while serving the calling thread 
-        /// with updates in the preset interval.
+        /// with updates in the preset interval. The code works under the API version restriction
+        /// that is in effect on the calling thread.
         /// </summary>
         ///
         /// <param name="name">The name of the client-side task.</param>
@@ -60,39 +88,90 @@
         /// <returns>The started client-side task.</returns>
         public static ClientSideTaskImpl Run(string name, string description, TaskCompletedCallback callback)
         {
+            return RunWithApiVersion(name,
+                                     description,
+                                     callback,
+                                     CloudClient.GetEffectiveApiVersionRestriction());
+        }
+
+        /// <summary>
+        /// Runs the custom code in the background thread under the given API version restriction,
+        /// regardless of the one in effect on the calling thread.
+        /// </summary>
+        ///
+        /// <param name="name">The name of the client-side task.</param>
+        /// <param name="description">Task description.</param>
+        /// <param name="callback">Optional function to wait for the task updates.</param>
+        /// <param name="apiVersionRestriction">
+        /// The restriction to force on the background thread. It is used as given.
+        /// </param>
+        /// <returns>The started client-side task.</returns>
+        public static ClientSideTaskImpl RunWithApiVersion(string name, string description,
+            TaskCompletedCallback callback, string apiVersionRestriction)
+        {
             var clientSideTask = new ClientSideTaskImpl(name,
                                                         description,
-                                                        callback);
+                                                        callback,
+                                                        apiVersionRestriction);
             clientSideTask.Run();
             return clientSideTask;
         }
 
         /// <summary>
-        /// Captured on the constructing thread, while the session's restriction is in scope. The
-        /// worker thread has no restriction of its own to read it from.
+        /// Given by the creator of the task, or else captured on the constructing thread, while the
+        /// session's restriction is in scope. The worker thread has no restriction of its own to
+        /// read it from.
         /// </summary>
-        private readonly string _effectiveApiVersionRestriction = CloudClient.GetEffectiveApiVersionRestriction();
+        private readonly string _effectiveApiVersionRestriction;
 
         protected ClientSideTaskImpl(string name,
                                      string description,
                                      TaskInterop task,
                                      double? serverSideTaskProgressWeight,
                                      TaskCompletedCallback callback)
+            : this(name,
+                   description,
+                   task,
+                   serverSideTaskProgressWeight,
+                   callback,
+                   CloudClient.GetEffectiveApiVersionRestriction())
+        {
+        }
+
+        protected ClientSideTaskImpl(string name,
+                                     string description,
+                                     TaskInterop task,
+                                     double? serverSideTaskProgressWeight,
+                                     TaskCompletedCallback callback,
+                                     string apiVersionRestriction)
             : base(name,
                    description,
                    task,
                    serverSideTaskProgressWeight,
                    callback)
         {
+            _effectiveApiVersionRestriction = apiVersionRestriction;
         }
 
         protected ClientSideTaskImpl(string name,
                                      string description,
                                      TaskCompletedCallback callback)
+            : this(name,
+                   description,
+                   callback,
+                   CloudClient.GetEffectiveApiVersionRestriction())
+        {
+        }
+
+        protected ClientSideTaskImpl(string name,
+                                     string description,
+                                     TaskCompletedCallback callback,
+                                     string apiVersionRestriction)
             : base(name,
                    description,
                    callback)
         {
+            _effectiveApiVersionRestriction = apiVersionRestriction;
         }
 
         /// <summary>
@@ -103,7 +182,7 @@
         {
             try
             {
-                // New thread = new client context. We need to force the current version 
+                // New thread = new client context. We need to force the task's version
                 // restriction before doing any version-dependent operations on this thread.
                 // This is a catch-all for all client-side tasks that are not wrapping server-side tasks.
                 CloudClient.ApiVersionRestrictionInternal.ForceCompatibility(_effectiveApiVersionRestriction);
